The chart header dialog's code makes the same decisions more than once. After a save, the broadcast for a new chart and for an edited one is written out twice, differing only in the kind of change. The returned error message is tested in two separate conditions, and some null checks and one flag are longer than they need to be. Please simplify this so each decision is made in one place and the outcomes of a save are easy to read. Users and listeners must see no difference: same alerts, same broadcasts, same closing behaviour.

The heart of this is the handling of the save response in SaveMasterChartHeader. Today success is the case where result.Result.CmhId is non-empty and result.Result.ErrorMessage is empty, and a later else-if tests ErrorMessage again to show the error. The two tests sit at opposite ends of a long success block, so I have to hold the first condition in my head to see what the second one means, and to notice that a third outcome exists where nothing happens.

The second piece of repetition is the broadcast. A boolean, isNewChart, is worked out before CleanupChartHeader runs, and at the end it selects between two Messenger.Default.Send calls. Both build the same MasterChartPreviewViewModel from newSavedEntityModel and the navigation context, and both pass the same NavigationContext.ID. Only ChangeTypes.Add or ChangeTypes.Edit differs. Anyone who changes what the message carries has to do it twice, and a slip in one branch would affect only new charts or only edited ones.

I turn the response check around and ask about the error first. If ErrorMessage is non-empty, the error alert is shown. Otherwise, if CmhId is non-empty, the save succeeded. This is logically the same as today, because the second branch is only reached when the error is empty, which is the other half of the old success condition. It also puts the short failure case at the top, and an empty id with no error still falls through both branches with no alert and the dialog left open.

For the broadcast I compute the ChangeTypes value directly where isNewChart is computed now, and use it in a single Send. The place matters: the value depends on this.ChartHeader.CmhId, and the comment there says CleanupChartHeader nulls the header, so it has to be read before that call. I keep String.IsNullOrWhiteSpace as the test. Using IsInEditMode instead looks tempting, but a chart opened for editing with a blank id would then be announced as Edit where today it is announced as Add, and that is a change nobody asked for.

Take a new chart, where the header's CmhId is empty and the service returns CmhId "M1" with an empty ErrorMessage. Under the present lines the combined condition is true, isNewChart is true, and the first Send goes out with ChangeTypes.Add and a preview whose ChartHeaderId is "M1". Under the new lines the error test is false, the id test is true, changeType is ChangeTypes.Add, and the single Send carries the same preview. With a header CmhId of "M1" instead, both versions send ChangeTypes.Edit.

Now take a response that has both an id and an error, say "M1" with "Name already used". Today the first condition fails because the error is not empty, and the else-if shows the message. With the new order the first test succeeds straight away and shows the same message, and the success block is never entered. This is the combination that would go wrong if I reordered carelessly and tested the id first without the error, so it deserves a comment saying that an error wins even when an id comes with it.

The null checks around this can shrink too. result?.Result gives a null response both when a cancelled call leaves result null and when the inner Result is null, which matches the two-part test used now, and it gives the rest of the block a short name to work with. The guard at the top of the method can likewise use ChartHeader?.Entity, and Validate still runs only when both the header and its entity are present. CleanupChartHeader can call Cleanup through the null-conditional operator and then set the field to null. When the field is already null that assignment has no effect, so a second call remains harmless.

The last spot is the edit branch of Refresh, where IsVesselTypeEnabled is set to !this.IsInEditMode. The comment beside it admits that edit mode was set true just above, so the expression can only yield false. Writing false says so directly and removes the hint of a choice. I leave the two Title assignments alone. Merging them would either shift when Title is raised relative to that flag or need another condition, and two short lines are not worth that.

I considered pulling the success handling out into its own method. It would shorten SaveMasterChartHeader, but the header has to be read before it is cleaned up and the id passed along, so it mostly moves the code rather than removing any repetition. Once the duplicate Send and the trailing error branch are gone, the block is short enough to stay where it is.

Tests should pin the outcomes rather than the structure: an id with no error for a blank and for a filled header id, expecting one Add or one Edit message and a close; an error with and without an id, expecting only the error alert; neither, expecting silence; and a null result, also expecting silence. The message should carry the returned id as ChartHeaderId in both successful cases. Calling Cleanup twice should not throw from the header cleanup. The services reached through VMService can probably be faked for this, though that still has to be checked.

@@ -134,9 +134,8 @@
                 // becomes "Edit Master Chart Of Account".
                 this.Title = $"Edit {this.Title}";
 
-                // Edit mode was set true just above, so this always disables vessel type while
-                // editing.
-                this.IsVesselTypeEnabled = !this.IsInEditMode;
+                // Vessel type is switched off when an existing chart is opened.
+                this.IsVesselTypeEnabled = false;
             }
             else
             {
@@ -200,7 +199,7 @@
         private async void SaveMasterChartHeader()
         {
             // Nothing happens unless the header and its entity exist and pass validation.
-            if (this.ChartHeader != null && this.ChartHeader.Entity != null && this.ChartHeader.Validate())
+            if (this.ChartHeader?.Entity != null && this.ChartHeader.Validate())
             {
                 EvraTo.DataServices.Shared.Contracts.UpdateResponse<EvraTo.Contracts.Custom.Accounts.MasterChartAccountResponse> result = null;
                 this.ReleaseCurrentCancelationToken();
@@ -224,18 +223,24 @@
                 }
 
                 // A cancelled call leaves result null, so no alert, message or close follows.
-                if (result != null && result.Result != null)
-                {
-                    // A save counts as successful only when an id comes back with no error
-                    // message. An empty id with no error shows nothing and keeps the dialog open.
-                    if (!String.IsNullOrEmpty(result.Result.CmhId) && String.IsNullOrEmpty(result.Result.ErrorMessage))
+                var response = result?.Result;
+                if (response != null)
+                {
+                    // An error message always means the save failed, even when an id comes with it.
+                    if (!String.IsNullOrEmpty(response.ErrorMessage))
+                    {
+                        this.VMService.DialogService.AlertOnUI(MessageType.Error, response.ErrorMessage);
+                    }
+                    // With no error, an id marks a successful save. An empty id shows nothing and
+                    // keeps the dialog open.
+                    else if (!String.IsNullOrEmpty(response.CmhId))
                     {
                         // An empty CmhId means the header came from add mode. This and the preview
                         // are taken before CleanupChartHeader, which nulls the header.
-                        var isNewChart = String.IsNullOrWhiteSpace(this.ChartHeader.CmhId);
+                        var changeType = String.IsNullOrWhiteSpace(this.ChartHeader.CmhId) ? ChangeTypes.Add : ChangeTypes.Edit;
                         var newSavedEntityModel = new EvraTo.DataServices.Shared.Contracts.Accounts.MasterChartPreview
                         {
-                            ChartHeaderId = result.Result.CmhId,
+                            ChartHeaderId = response.CmhId,
                             ChartDescription = this.ChartHeader.ChartDescription,
                             CoyType = this.ChartHeader.AccountingCompanyType,
                             ChartDeleted = this.ChartHeader.IsDeleted ?? false,
@@ -246,23 +251,10 @@
                         // built above.
                         this.CleanupChartHeader();
                         this.VMService.DialogService.AlertOnUI(MessageType.Success, "Master Chart saved successfully.");
-                        // The header's CmhId is empty for a new chart and set only in edit mode,
-                        // which picks Add or Edit; the preview carries the returned CmhId.
-                        if (isNewChart)
-                        {
-                            //New Added
-                            Messenger.Default.Send(new EntityChangedMessage<MasterChartPreviewViewModel>(new MasterChartPreviewViewModel(newSavedEntityModel, this.NavigationContext), ChangeTypes.Add, this.NavigationContext.ID));
-                        }
-                        else
-                        {
-                            //Edited
-                            Messenger.Default.Send(new EntityChangedMessage<MasterChartPreviewViewModel>(new MasterChartPreviewViewModel(newSavedEntityModel, this.NavigationContext), ChangeTypes.Edit, this.NavigationContext.ID));
-                        }
+                        // The preview carries the returned CmhId for new and edited charts alike.
+                        var savedChart = new MasterChartPreviewViewModel(newSavedEntityModel, this.NavigationContext);
+                        Messenger.Default.Send(new EntityChangedMessage<MasterChartPreviewViewModel>(savedChart, changeType, this.NavigationContext.ID));
                         this.CloseAfterSave();
-                    }
-                    else if (!String.IsNullOrEmpty(result.Result.ErrorMessage))
-                    {
-                        this.VMService.DialogService.AlertOnUI(MessageType.Error, result.Result.ErrorMessage);
                     }
                 }
             }
@@ -283,11 +275,8 @@
         /// </summary>
         private void CleanupChartHeader()
         {
-            if (this._chartHeader != null)
-            {
-                this._chartHeader.Cleanup();
-                this._chartHeader = null;
-            }
+            this._chartHeader?.Cleanup();
+            this._chartHeader = null;
         }
         #endregion
     }
